Restarting a game can carry over the previous session's game-over state. Ending a game clears the game-over flag on the shared game context, so the next session does not start already over. Restart never clears it. In both single and level mode, a restart issued after the flag is set (for example while the end-of-game reward offer is on screen) begins the new session still marked as over. Restart should leave the same clean state as ending a game, and the two paths should share one teardown so they cannot drift apart again.

EndGame and Restart both tear down the current session, but they do it with separate code. EndGame checks Pools.sharedInstance.game.hasGameOver and calls RemoveGameOver when the flag is present. Its comment gives the reason: the next session must not start already flagged as over. Then it branches on the mode and calls DestroyGame. Restart publishes END_GAME with RESTART or LEVEL_RESTART. For level mode it also reads the level id. It then calls DestroyGame and, one frame later, runs a block of score, tower and powerup resets, reapplies the level with ReplaceLevel and calls Play with the same mode. Nothing in Restart touches the game-over component.

That matters because the flag does not belong to the "Game Controller" object that DestroyGame removes. It sits on the game context from Pools.sharedInstance, which Awake sets up once and which lives across sessions. Destroying the controller therefore leaves the flag where it is. The new GameController created by Play, and the systems it probably builds over that same context, then see a game that is already over. Play itself never clears it either. Its only end-of-game bookkeeping is SetGameEnded(false) on TowerDataManager, which is separate data.

Take a concrete case. The context has hasGameOver set, the mode is SINGLE, and Restart is called (the game-flow tests exercise Restart directly). Today END_GAME with RESTART goes out and the controller is destroyed. A frame later the resets run and Play(SINGLE) starts a new session with hasGameOver still true. Level mode with level id 3 behaves the same way: after the resets, ReplaceLevel(3, 0) and Play(LEVEL) run, and the flag is still set. With the change, the flag is cleared before the controller is destroyed, so in both cases the next Play starts with hasGameOver false. When the flag was never set, the check simply skips the removal, and nothing differs from today.

I will move the check-and-remove into one small private method and call it from EndGame at the same spot it occupies now. In EndGame it stays before the END_GAME publication inside the mode-specific helpers, so listeners see the same state as before. Restart calls it just before DestroyGame, after its own END_GAME publication. Restart publishes that event itself and has never cleared the flag, so this placement changes no behaviour anyone relies on. The one goal is that the flag is gone before the old controller disappears, as in EndGame.

The gap appeared because the two teardown paths were written twice. The single-mode loss path and Restart also carry the same seven reset calls, one with spaces before the parentheses and one without. So I will pull those into a shared method as well. EndGameSingleMode will call it from its one-frame-delayed lambda, and Restart from its own delayed lambda, in the same order: score, piece count, multiplier, tower and reward data, SetGameEnded(true), last used piece ids, used powerup counts. In Restart the shared reset still runs before ReplaceLevel and Play, so the level id is reapplied after the resets, as now, and Play's SetGameEnded(false) still has the last word.

I considered clearing the flag inside Play instead. That would cover every entry point, but it would clear the flag one frame later than EndGame does and on a different path. It would also rely on Play running at all, and the comment in EndGame ties the cleanup to teardown. Keeping it with DestroyGame matches what the file already intends.

Nothing public changes. EndGame, Restart and Play keep their signatures, and the new methods are private. The isQuit branch of single mode keeps its own save calls and its separate ResetUsedPowerupCounts. Apart from that count, it does not reset data, so it stays out of the shared reset. The level-mode end path has no reset block and is left alone.

A test should flag the game context as over, call Restart, advance one frame past the delayed call, and assert that hasGameOver is false and a controller exists again. The same should hold in level mode with a positive level id, where the level should also still match. A second check should confirm that EndGame(false) still clears the flag and still resets score and tower data on the next frame. Restart with no game-over flag should run as before.

@@ -235,8 +235,7 @@
 
 			// The game-over component is removed so the next session does not start already
 			// flagged as over.
-			if(Pools.sharedInstance.game.hasGameOver)
-				Pools.sharedInstance.game.RemoveGameOver();
+			ClearGameOver ();
 
 			if (GameMode.SINGLE.Equals (gameMode)) {
 				EndGameSingleMode (isQuit);
@@ -277,15 +276,7 @@
 
 				Util.FrameDelayedCall (1, () => {
 
-					GameServices.ScoreManager.ResetScoreDBAndAction ();
-					GameServices.ScoreManager.ResetPieceCountDBAndAction ();
-					GameServices.ScoreManager.ResetScoreMultiplierDBAndAction ();
-
-					GameServices.TowerDataManager.ResetTowerAndRewardData ();
-					GameServices.TowerDataManager.SetGameEnded (true);
-
-					GameServices.PowerupManager.ResetLastUsedPieceIds ();
-					GameServices.PowerupManager.ResetUsedPowerupCounts ();
+					ResetSessionData ();
 
 				});
 			}
@@ -338,21 +329,17 @@
 				break;
 			}
 
+			// As in EndGame, the game-over component is removed before the controller is
+			// destroyed, so the restarted session does not begin already flagged as over.
+			ClearGameOver ();
+
 			DestroyGame();
 
 			Util.FrameDelayedCall (1, () => {
 
 				/* data resets */
 
-				GameServices.ScoreManager.ResetScoreDBAndAction();
-				GameServices.ScoreManager.ResetPieceCountDBAndAction();
-				GameServices.ScoreManager.ResetScoreMultiplierDBAndAction();
-
-				GameServices.TowerDataManager.ResetTowerAndRewardData();
-				GameServices.TowerDataManager.SetGameEnded(true);
-
-				GameServices.PowerupManager.ResetLastUsedPieceIds();
-				GameServices.PowerupManager.ResetUsedPowerupCounts();
+				ResetSessionData ();
 
 				if(levelId > 0)
 					Pools.sharedInstance.game.ReplaceLevel(levelId, 0);
@@ -364,6 +351,32 @@
 
 		void DestroyGame(){
 			Destroy ( game );
+		}
+
+		/// <summary>
+		/// Removes the game-over component if present. EndGame and Restart both call it so the
+		/// next session never starts already flagged as over.
+		/// </summary>
+		private void ClearGameOver(){
+			if(Pools.sharedInstance.game.hasGameOver)
+				Pools.sharedInstance.game.RemoveGameOver();
+		}
+
+		/// <summary>
+		/// Resets score, piece count, multiplier, tower, reward and powerup data and marks the
+		/// game as ended. Shared by the single mode loss path and by Restart so both leave the
+		/// same state behind.
+		/// </summary>
+		private void ResetSessionData(){
+			GameServices.ScoreManager.ResetScoreDBAndAction ();
+			GameServices.ScoreManager.ResetPieceCountDBAndAction ();
+			GameServices.ScoreManager.ResetScoreMultiplierDBAndAction ();
+
+			GameServices.TowerDataManager.ResetTowerAndRewardData ();
+			GameServices.TowerDataManager.SetGameEnded (true);
+
+			GameServices.PowerupManager.ResetLastUsedPieceIds ();
+			GameServices.PowerupManager.ResetUsedPowerupCounts ();
 		}
 
 		/// <summary>
